Each effect in these tests is checked only in the single set-up it happens to be built with, so several easy ways to get it wrong would still pass. Nothing checks that a looping particle system is left alone by the self-destruct, that a one-step sequence ends cleanly, or that the light fade scales with the starting intensity rather than assuming 8. Nothing checks that cloud drift follows its speed and starting point, or that surplus materials keep their render queue. The suite should cover these cases so regressions in the effects are caught.

The effect tests each drive one component through one configuration. `AutoDestroyRemovesItsObjectWhenTheParticlesEnd` builds a non-looping system through the `Particles` helper, which hard-codes `p.loop = false`. The sequence test always uses two steps. The fade test always starts at intensity 8. The cloud test uses one speed and one starting point. The render queue test uses exactly two materials. Each of these passes for a component that handles only that case, so I want a second case beside each one that pins down the general rule the first case only samples.

The particle helper is where I start, because the looping case cannot be built without it. Its doc comment says looping is turned off so the system has an end. I give `Particles` an optional third parameter, `bool loop = false`, and set `p.loop = loop`. The default keeps the current call `Particles("Explosion", 0.5f)` building exactly what it builds now. The comment needs rewording so it stays true: looping is off unless asked for, and a looping system starts over each duration and never ends. I considered building the looping object inline in the new test instead. But the helper exists to keep the three-line ParticleSystem set-up in one place, and a parameter keeps that.

The looping test adds `AutoDestroy` to a 0.5 s looping system and runs 0.6 s, which is past the point where the non-looping explosion is gone. It then runs 2 s more, several cycles, and asserts `g != null` both times. Under the present tests an `AutoDestroy` that simply destroyed its object after `duration` seconds, ignoring `loop`, would pass. With the new case it fails at the first check. I use `g != null` rather than `Assert.NotNull`, for the same reason the existing test does: Unity's overloaded equality is what tells a destroyed object from a live one.

For the sequence, the existing test shows that after the last part ends, both `Smoke(Clone)` and the sequence object itself are gone. A sequence of one step is the edge where "play the next" and "end" meet, so an off-by-one in the step index would show up there first. The new case registers a separate prefab as `Effects/Spark`, the same way the existing test registers `Effects/Smoke`, and sets `seq.sequence = new[] { part }`. After one frame the clone exists and `current` is 0. After 0.4 s more the clone is still there, since its `lifeTime` is 0.5. After another 0.2 s, 0.6 s in all, the clone is gone and `seq == null`. The timing margins match the existing test's, where each part is checked 0.6 s after it starts. I do not assert anything about `current` after the sequence is destroyed, because a destroyed component is not something to read fields from.

For the fade, the existing comment spells the rule out: a linear fade over 1.2 s gives 8 × (1 − 0.6/1.2) = 4 at 0.6 s. If `FadeOutLight` fades from the intensity it finds, which is probably what it does, then a light starting at 2 is at 2 × 0.5 = 1 at 0.6 s. After 1.3 s at most 2 × deltaTime / 1.2 remains. A component that fades from a fixed 8, or subtracts a fixed 8/1.2 per second, would satisfy the current test and fail this one. Subtracting at that rate would take the light from 2 to zero well before 0.6 s. I scale the tolerance with the value. The existing band of 3.8 to 4.2 is ±0.2 on 4, so I use 0.95 to 1.05 on 1. The final bound reuses the existing expression with 2 in place of 8, plus the same 0.001 slack.

For the cloud, the existing case shows speed 2 over 60 frames moving (5, 0) by 0.02 on each axis. The drift is probably direction × speed × deltaTime times some fixed factor, so it should be linear in speed and independent of where the cloud starts. The new case uses speed 4 and starts at (−3, 1, 0). Linearity gives 0.04 on each axis, so it should end at (−2.96, 1.04) to three places. This catches a cloud that moves a fixed amount per frame regardless of speed, or one that writes an absolute position instead of adding to the current one.

For the render queue, the test name says the component sets as many materials as it has queues. The existing case has two materials and two queues, so it cannot tell "one per queue" from "one per material" or from "every material". I add a case with three materials and keep a reference to the third before assigning. I read its `renderQueue` first, so the test makes no assumption about the default value. It keeps the same inactive-then-active pattern, so `SetRenderQueue` first runs with all three materials present. It then asserts that the first two get 3000 and 2000, that `r.materials.Length` is still 3, and that the third still has its original value. If the component looped over the materials and used the last queue for extras, or set every material to 3000, this would catch it.

One risk in that case is that the component might index its queues by material count and throw on a third material. That would also be a real defect for an effect meant to sit on renderers with arbitrary material lists, so a failing test is the right outcome. I deliberately do not add a single-material case. The existing name suggests the component loops over its queues, and with fewer materials than queues it may well index out of range. That is a design question rather than something this suite should assert without knowing the intended behaviour.

I leave the FPS test alone. A second case there would need a frame rate other than 60, and the tests only ever use the host's default step. Building something that changes the host clock is beyond what this file already calls.

Every new call is one the file already makes in the same form: `Host.PutAsset`, `Host.RunFrame`, `Host.RunSeconds`, `Host.RunFrames`, `GameObject.Find`, `AddComponent`, `Assert.InRange`, and `Assert.Equal` with a precision argument. No import changes. The existing tests and their assertions stay exactly as they are. The only change touching shared code is the helper's optional parameter, and its default preserves the behaviour the first test relies on.

Each new test gets its own GameObject names, `Fire`, `Spark`, `Glow` and `Glass`, so that a `GameObject.Find` in one case cannot match an object from another. The only exceptions are `Sequence` and `Cloud`, where `Find` is not used. The suite probably resets the world between facts through the `World` base class, but distinct names cost nothing and keep each case readable on its own.

@@ -12,14 +12,15 @@
 public class EffectTests : World
 {
 	/// <summary>
-	/// Looping is turned off so the system has an end at duration seconds, and Play starts that
-	/// clock when the object is created.
+	/// Looping is off unless asked for, so by default the system has an end at duration seconds;
+	/// a looping system starts over at each duration and never ends. Play starts that clock when
+	/// the object is created.
 	/// </summary>
-	static GameObject Particles(string name, float duration)
+	static GameObject Particles(string name, float duration, bool loop = false)
 	{
 		GameObject g = new GameObject(name);
 		ParticleSystem p = g.AddComponent<ParticleSystem>();
-		p.loop = false;
+		p.loop = loop;
 		p.duration = duration;
 		p.Play();
 		return g;
@@ -37,6 +38,20 @@
 		Assert.True(g != null);
 		Host.RunSeconds(0.2f);
 		Assert.True(g == null);
+	}
+
+	[Fact]
+	public void AutoDestroyLeavesALoopingSystemAlone()
+	{
+		GameObject g = Particles("Fire", 0.5f, true);
+		g.AddComponent<AutoDestroy>();
+
+		// A looping system is still alive after several of its 0.5 s cycles, so AutoDestroy has
+		// nothing to wait for and the object stays.
+		Host.RunSeconds(0.6f);
+		Assert.True(g != null);
+		Host.RunSeconds(2);
+		Assert.True(g != null);
 	}
 
 	[Fact]
@@ -62,6 +77,27 @@
 	}
 
 	[Fact]
+	public void ASequenceOfOnePartEndsWhenThatPartEnds()
+	{
+		GameObject part = new GameObject("Spark");
+		part.AddComponent<ParticleDestroy>().lifeTime = 0.5f;
+		Host.PutAsset("Effects/Spark", part);
+		AnimatorSequence seq = new GameObject("Sequence").AddComponent<AnimatorSequence>();
+		seq.sequence = new[] { part };
+
+		// With one step there is no next part to play, so the sequence goes as soon as its only
+		// instance does.
+		Host.RunFrame();
+		Assert.NotNull(GameObject.Find("Spark(Clone)"));
+		Assert.Equal(0, seq.current);
+		Host.RunSeconds(0.4f);
+		Assert.NotNull(GameObject.Find("Spark(Clone)"));
+		Host.RunSeconds(0.2f);
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+		Assert.True(seq == null);
+	}
+
+	[Fact]
 	public void FadeOutLightTakesItsLightToZeroOverItsDuration()
 	{
 		Light light = new GameObject("Flash").AddComponent<Light>();
@@ -81,6 +117,21 @@
 	}
 
 	[Fact]
+	public void FadeOutLightFadesFromWhateverIntensityTheLightStartsAt()
+	{
+		Light light = new GameObject("Glow").AddComponent<Light>();
+		light.intensity = 2;
+		light.gameObject.AddComponent<FadeOutLight>();
+
+		// The same 1.2 s fade from 2 gives 2 × (1 − 0.6/1.2) = 1 at 0.6 s, a quarter of what the
+		// light from 8 has then, and at 1.3 s at most 2 × deltaTime / 1.2 is left.
+		Host.RunSeconds(0.6f);
+		Assert.InRange(light.intensity, 0.95f, 1.05f);
+		Host.RunSeconds(0.7f);
+		Assert.InRange(light.intensity, 0, 2 * Time.deltaTime / 1.2f + 0.001f);
+	}
+
+	[Fact]
 	public void CloudDriftsByItsDirectionAndSpeed()
 	{
 		Cloud cloud = new GameObject("Cloud").AddComponent<Cloud>();
@@ -91,6 +142,21 @@
 
 		Assert.Equal(5.02f, cloud.transform.position.x, 3);
 		Assert.Equal(0.02f, cloud.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void CloudDriftScalesWithItsSpeed()
+	{
+		Cloud cloud = new GameObject("Cloud").AddComponent<Cloud>();
+		cloud.speed = 4;
+		cloud.transform.position = new Vector3(-3, 1, 0);
+
+		// Twice the speed over the same 60 frames moves it twice as far as the cloud at speed 2,
+		// 0.04 on each axis, from wherever it starts.
+		Host.RunFrames(60);
+
+		Assert.Equal(-2.96f, cloud.transform.position.x, 3);
+		Assert.Equal(1.04f, cloud.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -110,6 +176,26 @@
 	}
 
 	[Fact]
+	public void SetRenderQueueLeavesMaterialsBeyondItsQueuesAlone()
+	{
+		GameObject g = new GameObject("Glass");
+		g.SetActive(false);
+		Renderer r = g.AddComponent<MeshRenderer>();
+		Material extra = new Material();
+		int untouched = extra.renderQueue;
+		r.sharedMaterials = new[] { new Material(), new Material(), extra };
+		// Enabled with three materials, SetRenderQueue has only two queues to give, so the third
+		// keeps the queue it had.
+		g.AddComponent<SetRenderQueue>();
+		g.SetActive(true);
+
+		Assert.Equal(3, r.materials.Length);
+		Assert.Equal(3000, r.materials[0].renderQueue);
+		Assert.Equal(2000, r.materials[1].renderQueue);
+		Assert.Equal(untouched, r.materials[2].renderQueue);
+	}
+
+	[Fact]
 	public void FpsCountersDoWhatTheirStartSays()
 	{
 		FPS withoutText = new GameObject("NoText").AddComponent<FPS>();
